Code that looks for a whole token in the typed text can ask whether it occurs, or collect every occurrence for a set of tokens, but cannot simply ask where the next one starts. Let callers get the position of the first whole occurrence at or after a given index, with a clear "not found" result. Existing yes/no answers and protected spans must stay exactly the same.

ContainsWholeToken already works out the position I want. It searches with an ordinal, case-insensitive IndexOf, tests each hit with IsWholeOccurrence, and then returns only true, so the index is lost. The other route to a position is ProtectedSpans, whose AddOccurrences helper records every whole occurrence in a list. For one token and one position that means wrapping the token in a collection and building a list of spans, which is a clumsy way to ask a simple question.

A caller could run IndexOf itself after a positive answer, but that gives the wrong place when an embedded hit comes first. Take "concat cat" and the token "cat". A plain IndexOf finds 3, inside "concat". The present ContainsWholeToken rejects that hit, moves on to the one at 7 and answers true, without saying which hit convinced it. With the new IndexOfWholeToken the same input gives 7, and continuing from 8 gives -1.

AddOccurrences and ContainsWholeToken run the same search with the same guard and the same one-character advance. Adding a third copy would invite them to drift apart, so I let the new method own the search and express both others through it. ContainsWholeToken becomes a check that the index is not negative. AddOccurrences keeps asking for the next index from one past the last hit until it gets -1. KeywordTracker depends on the yes/no answer and NLParser on the spans, so their signatures stay put and the hits keep their ascending order per token.

The start index deserves some care. It limits where a match may begin, but the boundary test still runs on the full text, so starting at 3 in "concat cat" does not turn the tail of "concat" into a word. I say so in the summary, because a caller who slices the string first would get a different answer. Resuming after a hit on the last character passes an index equal to the text length; the loop condition fails there and the result is -1. An empty token, or one longer than the text, also gives -1, which matches today's false and today's lack of spans. The advance by one character has to survive in both roles: after a rejected hit inside the search, and after an accepted hit in AddOccurrences, where it keeps overlapping occurrences. The present comment illustrates the overlap with "aa" in "aaa", but each of those hits touches another letter, so IsWholeOccurrence probably rejects both. I use "--" in "---" instead, where the spans are [0, 2) and [1, 3).

Tests should pin 7 for "concat cat", -1 when resuming from 8, and 7 again when starting from 3. They should also cover a token differing only in case, an empty token, and a start index at the end of the text. For the existing methods, the two overlapping "--" spans and a false answer for "cat" in "concat" alone are the cases most likely to reveal a slip in the shared search.

@@ -159,20 +159,12 @@
 
         static void AddOccurrences(string text, string token, List<TextSpan> spans)
         {
-            // An empty token would match at every index, so it is skipped.
-            if (string.IsNullOrEmpty(token) || token.Length > text.Length)
-                return;
-            var from = 0;
-            while (from + token.Length <= text.Length)
+            var occurrence = IndexOfWholeToken(text, token);
+            while (occurrence >= 0)
             {
-                var occurrence = text.IndexOf(token, from, StringComparison.OrdinalIgnoreCase);
-                if (occurrence < 0)
-                    break;
-                if (IsWholeOccurrence(text, occurrence, token))
-                    spans.Add(new TextSpan(occurrence, occurrence + token.Length));
-                // Advancing by one char finds overlapping occurrences ("aa" twice in "aaa"). It
-                // also keeps a rejected, embedded match from hiding a later whole one.
-                from = occurrence + 1;
+                spans.Add(new TextSpan(occurrence, occurrence + token.Length));
+                // Advancing by one char finds overlapping occurrences ("--" twice in "---").
+                occurrence = IndexOfWholeToken(text, token, occurrence + 1);
             }
         }
 
@@ -186,21 +178,30 @@
     /// <summary>
     /// True when the token appears in the text as an occurrence of its own, ordinally case-insensitive.
     /// </summary>
-    public static bool ContainsWholeToken(string text, string token)
-    {
+    public static bool ContainsWholeToken(string text, string token) => IndexOfWholeToken(text, token) >= 0;
+
+    /// <summary>
+    /// Index of the token's first whole occurrence that starts at or after
+    /// <paramref name="startIndex"/>, ordinally case-insensitive, or -1 when there is none. The
+    /// characters before <paramref name="startIndex"/> still count for the word boundary.
+    /// </summary>
+    public static int IndexOfWholeToken(string text, string token, int startIndex = 0)
+    {
+        // An empty token would match at every index, so it is never found.
         if (string.IsNullOrEmpty(token) || token.Length > text.Length)
-            return false;
-        var from = 0;
+            return -1;
+        var from = startIndex;
         while (from + token.Length <= text.Length)
         {
             var occurrence = text.IndexOf(token, from, StringComparison.OrdinalIgnoreCase);
             if (occurrence < 0)
-                return false;
+                return -1;
             if (IsWholeOccurrence(text, occurrence, token))
-                return true;
+                return occurrence;
+            // Advancing by one char keeps a rejected, embedded match from hiding a later whole one.
             from = occurrence + 1;
         }
-        return false;
+        return -1;
     }
 
     /// <summary>True when [<paramref name="start"/>, <paramref name="end"/>) intersects any span.</summary>
